After a static content update, working out whether any updated content manager is essential takes a hand-written index loop with a mutable flag and an early break. Make that check read as the single yes/no question it is, with the same outcome, so the recovery decision is easier to follow.

Besides e.WasSuccessful, StaticContentUpdateFinished needs one fact from the event arguments: whether at least one entry in e.UpdatedContentManagers has IsEssentialManager set. Today it starts hadEssentialUpdates at false, walks the list by index, sets the flag on the first match and breaks. Nothing is wrong with the result, but a reader has to check the start value, the bound, the assignment and the break before knowing that it is a plain existence test. The comment above the loop has to explain the mechanics for the same reason.

Enumerable.Any states that question directly and stops at the first match, as the break does. A foreach would only remove the index and keep the flag, and a private helper would move the loop elsewhere without making it simpler. I keep the hadEssentialUpdates local and compute it at the same point, so whatever reads it further down needs no change. The lambda parameter is called manager because e is already the event arguments. The file needs System.Linq imported, and the comment should speak of the result instead of a loop.

With three managers whose IsEssentialManager values are false, true, false, the present loop sets the flag at index 1 and never reads index 2; Any returns true after the second element and also leaves the third alone. With an empty list the loop body never runs and the flag stays false, and Any returns false too. A null list fails in both forms, though the exception becomes ArgumentNullException instead of NullReferenceException; I assume the event always carries a list.

UpdatedContentManagers offers Count and an integer indexer, so it is probably a List or IList and works with LINQ, but its declared type still has to be checked. A test should pin down the result for an empty list, for a list with no essential manager, and for one where only a middle entry is essential. The handler is registered through PepePlatformFacade with a parameterless constructor, and that registration is unaffected.

@@ -7,6 +7,7 @@
  * stored event handler and the _isHandlingError flag, so only one update runs at a time.
  */
 using System;
+using System.Linq;
 using Branevia.Messaging;
 using Branevia.Pepe.Common.FileManagement;
 using Branevia.Pepe.Core.PepePlatform.Events;
@@ -74,18 +75,9 @@
             _isHandlingError = false;
             ((PepeStaticContentManager)sender).UpdateStaticContentFinished -= _updateStaticContentEventHandler;
 
-            bool hadEssentialUpdates = false;
-
             // One essential manager among the updated ones is enough: with three updated managers
-            // where only the second is essential, the flag is set and the loop stops there.
-            for (int i = 0; i < e.UpdatedContentManagers.Count; i++)
-            {
-                if (e.UpdatedContentManagers[i].IsEssentialManager)
-                {
-                    hadEssentialUpdates = true;
-                    break;
-                }
-            }
+            // where only the second is essential, the result is true and the third is not checked.
+            bool hadEssentialUpdates = e.UpdatedContentManagers.Any(manager => manager.IsEssentialManager);
 
             // In the failure branch and the essential-update branch the queue stays Queued and the
             // original request is not replayed.
